A friend's battle invite that goes wrong blocks every later one. If the popup fails to open or close, or the loadout screen is missing after the player accepts, the scene still counts an invite as open and refuses all further requests, while the friend may get no answer. Leaving the scene with an invite open also leaves the request unanswered.

Any such failure should let go of the invite so the next request can be shown, refuse a request the player has not accepted, and log an error saying which step failed. Normal invites must behave as they do today.

The scene keeps an open invite in two fields, m_battleRequest and m_invite. The comment over OnBattleRequest says a request is refused at once if an invite is open already, so these fields do more than hold data: while the request is set, nobody else gets through. That is right as long as every invite ends in OnHideInvite, the handler that clears them both. The trouble is that several failures never get that far.

The first is opening. The present code stores the request, then constructs CInvite_pop, subscribes to OnHide and calls Show, with nothing around those calls. If the constructor throws, m_battleRequest holds the request and m_invite is still null. No popup exists, so no OnHide can arrive to clear the request, and nothing has answered the friend either.

Take a request A whose close time is 12:00:30, and a constructor that throws at 12:00:00. Today m_battleRequest is A and m_invite is null. A request B at 12:00:10 is refused on account of an invite that the player never saw. When A's time is up, the call to m_invite.Hide() meets a null reference, and because that does not clear the request either, the scene stays in that state.

With the new lines the same failure lands in a catch. It logs that the invite did not open, with the exception, and then AbandonInvite takes A into a local, sets both fields to null and sends ResBattle(A, 0), the answer a refusal uses. When B arrives at 12:00:10 the fields are empty, so it is treated like any first request. I leave the assignment of m_battleRequest where it is, ahead of the constructor, so anything that happens during opening still finds the invite marked as open.

The second failure comes after the player accepts. OnHideInvite casts the result of GetScreen("Mount_Item") and calls SetMode on it directly. If the lookup gives null, the cast passes and SetMode throws a NullReferenceException; if it gives a screen of another type, the cast throws. Both happen before the two assignments at the end, so m_battleRequest stays set even though the popup is closing. The handler has already unsubscribed itself by then, so a second hide would not repair it.

For that case I want two things: a message that says which screen is at fault, and a cleanup that always runs. OpenLoadout uses an as conversion and, on null, logs that "Mount_Item" is missing or of another kind and returns, so the player stays on the present screen. The cleanup goes into a finally, which also covers an exception from SetMode or DoNextScreen. With an accepted A and a null lookup, the present lines end with m_battleRequest still A; the new ones end with both fields null and one clear log entry.

Clearing the fields first and opening the loadout afterwards would be shorter, but it changes the order on the good path: a request that came in while the screen is changing would find no invite open, where today it is refused. The finally keeps the order of a successful accept exactly as it is. It also swallows nothing, so an unexpected exception from the screen change still goes up to whoever closed the popup.

The third failure is closing. When a request runs out of time, the scene calls m_invite.Hide() from its per-frame update. If Hide throws before OnHide is raised, the request stays set and the same call fails again on the next frame, and the one after. I catch that, log it once and abandon the invite. If the exception came out of our own OnHide handler instead, its finally has already emptied the fields, so AbandonInvite finds no request and sends nothing.

The last gap is OnDestroy. It unsubscribes from m_packets but ignores an invite that is still open. As the comment on OnHideInvite puts it, the popup answers the request as it closes, so one that goes down with the scene probably never answers. Its OnHide would also still point at a destroyed scene manager. Abandoning the invite before base.OnDestroy() detaches the handler and sends the refusal, and since AbandonInvite catches a failing answer, the base cleanup still runs.

AbandonInvite must not refuse a battle the player has just agreed to. A popup might have recorded the acceptance without having raised OnHide yet, so the method compares m_allowdFriendBattleInfo with the request, the same test OnHideInvite uses for an accepted one, and sends the refusal only if they differ. It also copes with a null m_invite, which is precisely the state after a failed constructor.

Some uncertainty remains. If Hide sends its answer and then throws, the friend gets a second refusal for a request whose time is up; that is probably harmless, but the receiving side still has to be checked. If Show fails halfway, parts of the popup may stay on screen. I don't call Hide there, because closing is what makes the popup answer, and that could double the refusal on a popup already known to be broken. A versus screen that paused for the invite may also need its own way to resume, which has to be checked separately.

I considered rethrowing from the opening and closing paths after the cleanup. The request arrives through the onNTBattleRequest event, though, and an exception there would go back into the packet handling and could cost other subscribers their notification. A logged error with the full exception keeps the detail while the scene carries on. I do not extend this to the first screen or to other screen changes, since a failure there has nothing to do with whether an invite is open.

Nothing changes for other code. The screens that ask the scene manager for DoNextScreen with "GameMode" or "Tutorial" call it as before, and SCENE_NAME, which the scene loading relies on, keeps its value. The new constant and both new methods are private. Since the loadout's name is now needed for the lookup, the screen change and the message, a single constant keeps the three from drifting apart.

Tests should pin down the state after each failure, not just the absence of an exception. With a popup that cannot open, the first request should get one refusal and a second should get its invite. With no "Mount_Item" screen, accepting should log an error naming it, leave the current screen alone and still allow a later invite. Destroying the scene with an invite open should send one refusal, or none if it was accepted. An ordinary accept should still end on the loadout in INVITED_START mode.

@@ -10,6 +10,7 @@
 {
     public const string SCENE_NAME = "main";
     public const string SCREEN_PACKAGE = "UI:Screen/";
+    private const string LOADOUT_SCREEN = "Mount_Item";
 
     // Set in the scene.
     public string m_cryptionKey;
@@ -20,7 +21,7 @@
     public string m_firstScreen;
 
     /// <summary>
-    /// The friend's battle request that the invite popup shows.
+    /// The friend's battle request that the invite popup shows. While it is set, others are refused.
     /// </summary>
     private BP2NetClient.RequestBattle m_battleRequest;
     private CInvite_pop m_invite;
@@ -49,12 +50,18 @@
         {
             m_packets.onNTBattleRequest -= OnBattleRequest;
         }
+        // An invite that is still open goes with the scene and would leave the friend unanswered.
+        if (m_battleRequest != null)
+        {
+            AbandonInvite();
+        }
         base.OnDestroy();
     }
 
     /// <summary>
     /// A friend's battle request shows the invite over any screen, unless one is open already or the
-    /// versus screen cannot pause for it: those are refused at once.
+    /// versus screen cannot pause for it: those are refused at once. So is a request whose invite
+    /// fails to open.
     /// </summary>
     private void OnBattleRequest(BP2NetClient.RequestBattle request)
     {
@@ -64,9 +71,17 @@
             return;
         }
         m_battleRequest = request;
-        m_invite = new CInvite_pop(request);
-        m_invite.OnHide += OnHideInvite;
-        m_invite.Show();
+        try
+        {
+            m_invite = new CInvite_pop(request);
+            m_invite.OnHide += OnHideInvite;
+            m_invite.Show();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("The invite for a friend's battle request did not open: " + e);
+            AbandonInvite();
+        }
     }
 
     /// <summary>
@@ -75,13 +90,63 @@
     private void OnHideInvite(CPopupManager.CPopupBase popup)
     {
         popup.OnHide -= OnHideInvite;
-        if (BP2NetClient.Instance.m_allowdFriendBattleInfo == m_battleRequest)
-        {
-            ((CMount_Item)GetScreen("Mount_Item")).SetMode(CMount_Item.MODE.INVITED_START);
-            DoNextScreen("Mount_Item");
+        try
+        {
+            if (BP2NetClient.Instance.m_allowdFriendBattleInfo == m_battleRequest)
+            {
+                OpenLoadout();
+            }
+        }
+        finally
+        {
+            m_battleRequest = null;
+            m_invite = null;
+        }
+    }
+
+    /// <summary>
+    /// Goes on to the loadout of the invited; without that screen the player stays on the present one.
+    /// </summary>
+    private void OpenLoadout()
+    {
+        CMount_Item loadout = GetScreen(LOADOUT_SCREEN) as CMount_Item;
+        if (loadout == null)
+        {
+            Debug.LogError("The accepted battle has no loadout: the screen \"" + LOADOUT_SCREEN + "\" is missing or of another kind.");
+            return;
+        }
+        loadout.SetMode(CMount_Item.MODE.INVITED_START);
+        DoNextScreen(LOADOUT_SCREEN);
+    }
+
+    /// <summary>
+    /// Lets go of an invite that cannot close the usual way, so that the next request can be shown.
+    /// Its request is refused, unless the player has accepted it already.
+    /// </summary>
+    private void AbandonInvite()
+    {
+        BP2NetClient.RequestBattle request = m_battleRequest;
+        if (m_invite != null)
+        {
+            m_invite.OnHide -= OnHideInvite;
         }
         m_battleRequest = null;
         m_invite = null;
+        if (request == null)
+        {
+            return;
+        }
+        try
+        {
+            if (BP2NetClient.Instance.m_allowdFriendBattleInfo != request)
+            {
+                BP2NetClient.Instance.ResBattle(request, 0);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("A friend's battle request could not be refused: " + e);
+        }
     }
 
     /// <summary>
@@ -128,7 +193,16 @@
             }
             else
             {
-                m_invite.Hide();
+                try
+                {
+                    m_invite.Hide();
+                }
+                catch (Exception e)
+                {
+                    // Kept, the invite would fail here again every frame.
+                    Debug.LogError("The invite did not close at the request's close time: " + e);
+                    AbandonInvite();
+                }
             }
         }
     }
